Saving a coordinate operation to WKT repeats the same steps for every node: the EPSG authority tag is spelled out separately for the operation, its method, its area and each parameter. One local variable also holds first the method name and then each parameter name. Make the save code state each rule once so it is easier to follow and extend. The saved text must stay identical at every save level.

The save code attaches an authority child in four places: the operation's own ID, the METHOD node, the AREA node and every PARAMETER node. Each one spells out the literals "AUTHORITY" and "EPSG" and then converts a code with ToString before passing it to addOptions. Nothing forces the four to agree, so a typo in one would quietly give a node that doesn't look like its siblings. The naming rule is also scattered. A String called method starts empty and gets the method name on a full save, then inside the loop it is reset and filled with para.wktName, so its name is wrong for half of its life.

I want a small private static helper that takes a node and an integer code and adds the authority child, plus a single flag saying whether names are written. I considered a broader helper that would create the child, name it and tag it in one call. It doesn't fit well: a parameter also needs its svalue added as an option, and the root node already exists when its ID is written. Tagging an existing node covers all four cases without special arguments. The helper belongs beside the save method, since it only serves the writing side.

The flag has to be computed inside the block that writes the details, not at the top of the method. The comment after the ID says a user defined operation saves everything, so the level is probably raised there, and a flag taken earlier would miss that. The area name is a separate matter: a.name is written whenever the area is found, at any level that reaches this block, and it must stay outside the flag. A conditional expression evaluates only the branch it picks, so wktNameFromOpCode and para.wktName are still read on a full save only.

Take an operation with opMethod 9606 and one parameter with code 8605 and svalue "12.5". On a full save, the present lines add METHOD with its looked-up name and an EPSG authority carrying "9606", then PARAMETER with its wktName, the option "12.5" and an EPSG authority carrying "8605". The new lines make the same calls with the same strings in the same order. At a lower level that still reaches this block, both names are empty strings before and after, while the codes and the value are still written.

The order of calls on a parameter node matters to me: the value goes in before the authority child, and I keep it that way rather than assume the writer doesn't care. Geodesy calls saveConversion and then save on the result, so any drift would end up directly in the written text. A test should pin the exact string for an operation with a known area and at least one parameter, at each save level, and also for an ID such as 40000 in the user defined range, so that a misplaced flag would show up.

@@ -113,7 +113,7 @@
 				root.name = name;
 
 			//write ID
-			root.addChild("AUTHORITY", "EPSG").addOptions(ID.ToString());
+			addAuthority(root, ID);
 
 			//if this is user defined operation - save all
 			if (ID > 32767 && ID < 65535)
@@ -126,41 +126,39 @@
 			{
 
 
+				//save the OP method and parameter names only on a full save
+				bool full = amount == Geodesy.saveAmount.Full;
+
 				//write transformation method with a reference
-				Geodesy.WKT node;
-
-				//save the OP method name on a full save
-				String method = "";
-				if (amount == Geodesy.saveAmount.Full)
-				{
-					method = CoordinateOperationMethod.wktNameFromOpCode(opMethod);
-				}
-
-				node = root.addChild("METHOD", method);
-				node.addChild("AUTHORITY", "EPSG").addOptions(opMethod.ToString());
+				Geodesy.WKT node = root.addChild("METHOD", full ? CoordinateOperationMethod.wktNameFromOpCode(opMethod) : "");
+				addAuthority(node, opMethod);
 
 				//write area if any
 				Geodesy.Area a;
 				if (Geodesy.Area.areas.TryGetValue(area, out a))
-					root.addChild("AREA", a.name).addChild("AUTHORITY", "EPSG").addOptions(a.ID.ToString());
+					addAuthority(root.addChild("AREA", a.name), a.ID);
 
 
 				//write all parameters
 				foreach (CoordinateOperationMethod.opParam para in opParams)
 				{
-					method = "";
-					if (amount == Geodesy.saveAmount.Full)
-						method = para.wktName;
-
-					node = root.addChild("PARAMETER", method);
+					node = root.addChild("PARAMETER", full ? para.wktName : "");
 					node.addOptions(para.svalue);
-					node.addChild("AUTHORITY", "EPSG").addOptions(para.code.ToString());
+					addAuthority(node, para.code);
 				}
 			}
 
 			//return the result
 			return root;
 
+		}
+
+		/// <summary>
+		/// Adds the EPSG AUTHORITY child that carries the given code to a node.
+		/// </summary>
+		private static void addAuthority(Geodesy.WKT node, int code)
+		{
+			node.addChild("AUTHORITY", "EPSG").addOptions(code.ToString());
 		}
 
 		/// <summary>
